A list feature setting can only be read and written as text. The class summary promises a parsed key-value, but nothing provides one, so any feature that needs a number, switch, date or enumeration has to convert the string itself. Each conversion then makes its own choice about server culture and about text that does not fit. Settings should be readable and writable as typed values, independent of culture. Blank or malformed text should fall back to the definition's default, then to a value the caller supplies. The existing string access must keep working exactly as it does.

The class summary says a setting defines its key, default key, key-value and parsed key-value. The first three have something behind them, but the last does not. Value hands back whatever GetElement returns for Keys.Value, DefaultValue does the same through GetDefaultElement, and both are plain strings. A feature that wants an item limit or an on/off switch therefore has to turn the text into a number or a boolean itself, and the class gives it no help with that.

That matters because the text is not always under the developer's control. The settings page assigns Value from the request parameters, so what is stored is probably just what somebody typed into a textbox. Take a setting holding "30 days" whose definition supplies "14". Value gives "30 days" today, and a caller that passes this to int.Parse gets a FormatException at whatever point the feature happens to read it. With the typed read, asking for an int with a fallback of 10 fails to parse "30 days", moves on to "14" and returns 14. If the default were blank as well, the result would be 10.

Culture is the quieter half of the problem. A caller that parses "1.5" with the thread's culture gets 1.5 on an English server, while on a German one the dot is a group separator and the result is 15. Stored settings and definition defaults should not change meaning with the regional settings of whoever loads the page, so both directions use the invariant culture. The cost is that a user who types "1,5" gets 15 for a double, since the invariant culture treats the comma as a group separator. I accept that, because one fixed rule can be documented and a rule that varies per request cannot.

I put the conversion in a single static TryParse rather than adding an IntValue, a BoolValue and so on. Separate properties would repeat the same fallback logic, and enumerations could not be covered that way at all. Convert.ChangeType already handles the primitive types, decimal and DateTime. Its failures on bad text are FormatException and OverflowException, and I catch exactly those, plus the ArgumentException that Enum.Parse raises for an unknown name. TypeConverter would cover more types, but some of its converters wrap failures in a bare Exception, which would force a catch-all. Leaving the method public also lets a page check text before it stores it.

An unsupported type such as Guid makes Convert.ChangeType throw InvalidCastException, and I let that through on purpose. It is a mistake in the calling code, not in the setting, and hiding it behind the fallback would make it very hard to find. It only shows once there is non-blank text to convert, because blank text is turned away before the conversion starts.

Enumerations need some extra care. Enum.Parse accepts any number that fits the underlying type, so "7" would yield a value that no member has. I reject undefined values unless the enumeration carries FlagsAttribute, where a combination is legitimately not a defined member. Names match regardless of case, since people type them. Nullable types are unwrapped before conversion, so a caller can ask for int? with a null fallback and learn that neither the stored text nor the default was usable.

The order of fallbacks is stored text, then the definition's default, then the caller's value. I considered returning default(T) at the end, but a silent 0 or false looks just like a real setting, so the caller has to state the last resort. For T of string, a blank stored value also falls through to the default, which differs from Value. Code that cares about blank text should keep using the string property.

Writing goes through the Value setter, so a typed write is stored in the same place and manner as a string write. A null nullable becomes an empty string, which a later typed read treats as having no usable value. Invariant formatting writes a DateTime to whole seconds without its kind, and on the .NET Framework a double may lose its last digits. That is adequate for settings, and the comment on the method mentions it. Value and DefaultValue keep their accessors untouched, so the settings page gets the same strings for its textbox and watermark.

Tests can pin most of this on TryParse without a SharePoint list: "30" and " 30 " as int, "30 days" and a number too large for int both refused, "TRUE" as bool, "1.5" as double under a German thread culture, an undefined enumeration number refused, a flags combination accepted, and Guid throwing. The fallback order needs a feature with a definition behind it, so it probably belongs with whatever integration checks exist.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.SharePoint;
 using PelteNix.SharePoint.Helpers;
@@ -7,6 +9,9 @@
 	/// <summary>
 	/// A key-specific key-value pair that defines its key, default key, key-value and parsed key-value as to get it from the <see cref="SPList.AllProperties"/> or <see cref="SPFeatureDefinition.Properties"/>.
 	/// </summary>
+	/// <remarks>
+	/// Settings are stored as text. The parsed members convert that text using the invariant culture, so that a setting means the same on every server.
+	/// </remarks>
 	public class ListFeatureSetting : ListFeatureObject
 	{
 		/// <summary>
@@ -52,6 +57,41 @@
 			return lfs;
 		}
 
+		/// <summary>
+		/// Converts the text of a setting to the specified type, using the invariant culture.
+		/// </summary>
+		/// <typeparam name="T">A primitive type, decimal, DateTime, string or enumeration, or the nullable form of one. Other types cause an InvalidCastException.</typeparam>
+		/// <param name="text">The text to convert.</param>
+		/// <param name="result">The converted value, or the default of the type if the text is blank or malformed.</param>
+		/// <returns>True if the text could be converted.</returns>
+		public static bool TryParse<T>(string text, out T result)
+		{
+			result = default(T);
+			if (text == null || text.Trim().Length == 0)
+				return false;
+
+			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			try
+			{
+				object parsed;
+				if (type.IsEnum)
+				{
+					parsed = Enum.Parse(type, text, true);
+					// Enum.Parse accepts any number; only flags may combine into undefined values.
+					if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, parsed))
+						return false;
+				}
+				else
+					parsed = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+				result = (T)parsed;
+				return true;
+			}
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			catch (ArgumentException) { }
+			return false;
+		}
+
 
 
 		/// <summary>
@@ -73,12 +113,29 @@
 		}
 
 		/// <summary>
-		/// RETURNS: Gets or sets the stored string value.
+		/// RETURNS: Gets or sets the stored string value, without any conversion; see <see cref="GetParsedValue{T}"/> for typed access.
 		/// </summary>
 		public string Value
 		{
 			get { return GetElement(ListFeatureSetting.Keys.Value); }
 			set { SetElement(ListFeatureSetting.Keys.Value, value); }
+		}
+		/// <summary>
+		/// Gets the stored value as the specified type. Blank or malformed text yields the definition's default value, or else the fallback.
+		/// </summary>
+		public T GetParsedValue<T>(T fallback)
+		{
+			T result;
+			if (TryParse(Value, out result) || TryParse(DefaultValue, out result))
+				return result;
+			return fallback;
+		}
+		/// <summary>
+		/// Stores a typed value as invariant text. Dates are kept to whole seconds, and floating point numbers may lose their last digits.
+		/// </summary>
+		public void SetParsedValue<T>(T value)
+		{
+			Value = Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 		public string DefaultValue
 		{
